Once an EnterpriseDataConfiguration has had its commands wired, replacing its Specifications leaves the new ones without any command wiring. Loading node defaults does this, and so does loading from another instance or assigning the property directly. The data arrives, but the commands on the new specifications are not connected to the object that now holds them.

A view model that has been wired should keep working commands whatever route its specifications arrive by. An object that has not been wired yet should behave as it does today, and assigning null should still be accepted. The saved XML must not change.

WireCommands on this class does two things: it runs the base wiring with the model, then calls WireCommands on the current Specifications, passing itself as their parameters object. That second call reaches only the instance held at that moment. The Specifications setter merely stores the reference, so an instance that arrives later gets no such call from here.

Replacement is a normal event for this class. LoadDefaultForNode deserializes a whole EnterpriseDataConfiguration and takes its Specifications, and LoadThisObject takes the Specifications of the object it is given. Both go through the property and neither wires anything itself. The node calls WireCommands on the parameters it is about to edit, so a load of defaults after that point probably leaves an open editor holding specifications whose commands do nothing.

Take an object whose WireCommands has already run, holding specifications A, and call LoadDefaultForNode with XML that yields specifications B. Under the present lines A has been wired to the object, the setter stores B, and B receives zero calls to WireCommands from this class. Under the new lines the setter stores B and then calls B.WireCommands with the owning object, so B ends up in the state A was in. If the same load happens on an object that was never wired, B is stored and left unwired in both versions, and a later WireCommands call picks it up.

I want the repair in the property setter, because that is the one point both load paths pass through, and it also covers code that assigns Specifications from outside. Adding a wiring call to each load method would fix those two and leave direct assignment broken, and the next method that replaces the specifications would have to remember the same step. Calling the whole of WireCommands again after a load is worse: it needs the IModel argument, which would have to be kept somewhere, and it would repeat the base wiring when only the specifications have changed.

The setter cannot wire unconditionally, though. It also runs on objects that have no model yet, including those being built by deserialization, and wiring there would do work that nobody asked for and tie the specifications to a temporary object. So the object has to know whether it has been wired. A private boolean is enough: it starts false, WireCommands turns it on, and the setter consults it. Being private, it should stay out of the XML, since the serializer presumably writes public members only. That also means a deserialized object starts unwired, which is right for an object that has met no model.

Order matters in two spots. In the setter I store the reference first and wire second, because that matches the state in which WireCommands wires today: the specifications are already reachable from the object passed to them. In WireCommands I set the flag last, after the specifications have been wired, so that a first call that throws halfway does not make the object look wired.

Null needs care. Today the setter accepts null without complaint, and XML can conceivably produce it. The new call would turn that into an exception on a wired object, so the setter skips wiring when the value is null. WireCommands itself still dereferences Specifications directly, so calling it while the property is null fails as it does now; I see no reason to alter that as part of this work.

LoadThisObject deserves a closer look because it shares the reference instead of copying it. If the source object was wired, its specifications currently have the source as their parameters object, and they keep it after the load. With the new setter, a wired receiver rewires them to itself, so commands reached through the source's property also act for the receiver from then on. I think that is the right reading of a takeover, since the receiver is the object that goes on being used, but it is a noticeable change and the comment there should say so. Copying instead would end the sharing, yet it would also drop whatever serialization does not write, and that is a larger change than this problem calls for.

Wiring the same specifications more than once can already happen, since WireCommands is public and nothing stops a second call. I therefore expect the specifications' own WireCommands to tolerate repetition, but that should be checked, along with whether a bound view picks up the new instance after a load. The view refresh is a separate matter from wiring and I leave it alone.

Tests should pin down the difference between wired and unwired owners. On a wired object, the commands of the specifications should be connected to that object after LoadDefaultForNode, after a load from another instance and after a plain assignment. On an unwired object, the same assignment should leave the specifications unwired until WireCommands runs. Assigning null to a wired object should not throw, and a following non-null assignment should be wired. Finally, the XML saved before and after wiring should show no trace of the new state.

@@ -2,7 +2,8 @@
  * A COM-visible node view model that owns one EnterpriseDataConfigurationSpecifications object and
  * moves it through XML. Saving serializes the whole object. Copying, loading defaults and loading
  * from another instance each replace the Specifications. Command wiring passes from this view
- * model down into its specifications.
+ * model down into its specifications. Once this view model is wired, specifications that replace
+ * the current ones are wired as they are assigned.
  */
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement
 {
@@ -23,6 +24,17 @@
     {
         private EnterpriseDataConfigurationSpecifications _specifications;
         
+        /// <summary>
+        /// True once WireCommands has completed on this object. It is private state and no part of
+        /// the saved XML, so a deserialized object starts out unwired.
+        /// </summary>
+        private bool _commandsWired;
+        
+        /// <summary>
+        /// The specifications owned by this view model. Assigning them on an object that is already
+        /// wired also wires their commands. On an object that is not wired yet, they are only
+        /// stored and wait for WireCommands.
+        /// </summary>
         public EnterpriseDataConfigurationSpecifications Specifications
         {
             get               
@@ -32,6 +44,13 @@
             set
             {
                 this._specifications = value;
+                // WireCommands reaches only the specifications held when it runs. Any that replace
+                // them later are wired here, with this object as their parameters object, or their
+                // commands would stay unconnected.
+                if (this._commandsWired && value != null)
+                {
+                    value.WireCommands(this);
+                }
             }
         }
         
@@ -51,12 +70,15 @@
         
         /// <summary>
         /// Base wiring runs first, then the specifications are wired with this object as their
-        /// parameters object.
+        /// parameters object. From then on the Specifications property wires whatever is assigned
+        /// to it in the same way, so a later load does not disconnect the commands.
         /// </summary>
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
             this.Specifications.WireCommands(this);
+            // Set last, so that a first wiring that fails does not count as done.
+            this._commandsWired = true;
         }
         
         protected override object CreateCopyViewModel()
@@ -81,14 +103,18 @@
         {
             base.LoadThisObject(obj);
             // obj must be an EnterpriseDataConfiguration. Its Specifications reference is taken
-            // over rather than copied, so both objects share it afterwards.
+            // over rather than copied, so both objects share it afterwards. If this object is
+            // wired, the assignment also rewires the shared specifications, and this object
+            // replaces obj as their parameters object.
             this.Specifications = (obj as EnterpriseDataConfiguration).Specifications;
         }
         
         public override void LoadDefaultForNode(string xml)
         {
             EnterpriseDataConfiguration dataObject = Serialization.DeserializeObject<EnterpriseDataConfiguration>(xml);
-            // Only Specifications is taken from the XML, and no other state is applied.
+            // Only Specifications is taken from the XML, and no other state is applied. The
+            // deserialized specifications arrive unwired. The assignment wires them if this
+            // object is wired.
             this.Specifications = dataObject.Specifications;
         }
 
